On the result screen, a party character who levels up on a failed run, or who is dead at the end of a cleared one, only ever shows the discouraged animation. The level-up celebration meant to follow two seconds later never appears. Play it on that character after the pause, as long as they are still standing on the result screen, so every level-up gets its moment.

The branch that picks a character's animation already separates the cases sensibly. A living character on a cleared run gets "com_bigsuccess" for a level-up and "com_success" otherwise. A dead one on a cleared run gets "com_discouraged1", and everyone on a failed run gets "com_discouraged2". In both discouraged cases the code then checks isCharacterLevelup and calls DelayAni with "com_bigsuccess" and 2.0f, so a delayed celebration is clearly intended. It never happens, for two separate reasons. DelayAni is an iterator, and calling it without StartCoroutine only creates an enumerator that nobody advances. Even if it ran, its body waits for fDelay and finishes without using strAniName, and it has no parameter saying which character should move.

Both halves need attention: the calls have to start the coroutine, and the coroutine has to know its target and play the clip. I pass the character and its pivot instead of only the name, because up to three characters can be waiting at once and each wait must act on its own. Queuing the clip behind the discouraged one on the animation component would be shorter, but it would tie the start to the length and wrap mode of that clip, and a looping one would never give way. The existing two-second wait is a clearer contract, so I keep it, along with the same Play call that the immediate celebration uses.

The wait brings a new concern. Within two seconds the player can press a button and leave this view, and the characters are only borrowed for display, so they are probably moved back to their owner at that point. Playing a clip on one that has left would disturb whatever uses it next. After the wait I therefore check that the character still exists and that its parent is still the pivot it was placed on, and otherwise do nothing. The result screen is given a separate pivot for each slot, so the parent comparison is a precise test of whether this character is still on show.

Take a failed run where slot 1 has levelled up. Today that character plays "com_discouraged2" and nothing else. With the change it plays "com_discouraged2" at once and "com_bigsuccess" after 2.0 seconds. On a cleared run with a dead character who has levelled up, "com_discouraged1" is followed by "com_bigsuccess" in the same way. A dead character without a level-up still plays only "com_discouraged1", and a living one who levels up on a cleared run still celebrates immediately, with no second start.

A test should pin those four combinations, plus a character reparented before the two seconds are up, which must not receive the clip. The comment above the branch describes only the first animation, so it should mention the delayed one too. I leave the character in whatever pose "com_bigsuccess" ends on, since the immediate celebration has no follow-up clip here either.

@@ -382,7 +382,8 @@
 
                 // Animation choice: cleared and alive gives "com_bigsuccess" on level-up, else
                 // "com_success". Dead on a clear plays "com_discouraged1"; a failure plays
-                // "com_discouraged2".
+                // "com_discouraged2". After either discouraged clip, a character that levelled up
+                // still celebrates with "com_bigsuccess" two seconds later.
                 if (o.gameClear)
                 {
                     if (character.isDead)
@@ -390,7 +391,7 @@
                         character.animation.Play("com_discouraged1");
 
                         if (o.isCharacterLevelup[i])
-                            DelayAni("com_bigsuccess", 2.0f);
+                            StartCoroutine(DelayAni(character, m_CharacterPivot[i], "com_bigsuccess", 2.0f));
                     }
                     else if (o.isCharacterLevelup[i])
                         character.animation.Play("com_bigsuccess");
@@ -402,7 +403,7 @@
                     character.animation.Play("com_discouraged2");
 
                     if (o.isCharacterLevelup[i])
-                        DelayAni("com_bigsuccess", 2.0f);
+                        StartCoroutine(DelayAni(character, m_CharacterPivot[i], "com_bigsuccess", 2.0f));
                 }
 
                 m_CharacterLevelLabel[i].text = character.m_iLevel.ToString();
@@ -461,9 +462,19 @@
 #endregion
 #region Ani
 
-    IEnumerator DelayAni(string strAniName, float fDelay)
+    /// <summary>
+    /// Plays strAniName on the character after fDelay seconds. Must be run through StartCoroutine;
+    /// nothing plays if the character has left the given pivot by then.
+    /// </summary>
+    IEnumerator DelayAni(DDPlayerCharacter character, Transform pivot, string strAniName, float fDelay)
     {
         yield return new WaitForSeconds(fDelay);
+
+        // The character is only borrowed, so it may have been handed back during the wait.
+        if (character != null && character.transform.parent == pivot)
+        {
+            character.animation.Play(strAniName);
+        }
     }
 #endregion
     /// <summary>
